The test for the medium of heating supply sections only ever draws one bare junction, at (2, 0). The run therefore always goes straight from the source to a tee and from there to the radiators. A supply line that feeds several radiators one after another, with a section lying between two generated tees, is never tried, although that is an ordinary layout. The test should also cover networks with two and three junctions in a row, and check the expected number of sections for each. The present single-junction network must stay covered with the same checks.

The test draws a fixed network: a transfer point at (0, 0), a pipe to (2, 0), a pipe on to (6, 0), a third pipe from (2, 0) up to (2, 3), and a radiator at each of the two far ends. It then runs HeizungsTstückErfassungsRegel, detects the sections, applies the medium rule and expects exactly 3 sections. Every coordinate is a literal, so this one layout is all that the test can exercise.

With one junction, each section has at most one generated tee at its ends. The first section runs from the source to the tee, and the other two run from the tee to a radiator. What never occurs is a section bounded by generated tees on both sides. That is the case I want, because such a section has neither the source nor a radiator at its ends. If a generated tee preset a medium, or if the tee rule handled only the first junction it finds, the present network would probably not reveal it.

The natural form is a theory over the number of junctions, since nothing else about the scenario changes. I considered a second test method with its own hand-drawn network, but it would repeat the rule, the visitor, the message collection and all the assertions just to vary a few pipes. With a parameter, every layout goes through the same steps and the same checks, so the longer rows cannot end up being checked less strictly than the short one.

The layout follows from the count. The main run goes along y = 0 with a junction every 2 m, and 4 m of pipe follow the last junction and end at a radiator. At each junction a pipe of 3 m goes up to a radiator of its own. For a count of 1, this gives pipes from (0, 0) to (2, 0), from (2, 0) to (6, 0) and from (2, 0) to (2, 3), with radiators at (6, 0) and (2, 3). These are exactly the coordinates drawn today.

I also want to keep the order in which the pipes are added for that case, in case the tee rule depends on it when it decides which pipes form the straight run. Drawing the whole main run first and the branches afterwards does this. The end radiator now goes in before the branch pipe instead of after it, but the three pipes keep their order among themselves, and so do the two radiators. A single loop that draws a piece of the main run and its branch together would be a little shorter, but it would put the branch pipe ahead of the last main pipe.

For a count of 2, the main run consists of the pipes from 0 to 2, from 2 to 4 and from 4 to 8 along y = 0. Branches leave at (2, 0) and (4, 0), and the radiators sit at (8, 0), (2, 3) and (4, 3). The sections are the source to the first tee, the first tee to its radiator, the first tee to the second, the second tee to its radiator, and the second tee to the end. That makes 5, where the present literal of 3 would be wrong. The section between x = 2 and x = 4 is the new one with a tee at both ends.

A count of 3 gives 7 sections, because every further junction splits the main run once more and adds one branch. I could compute the expectation as twice the count plus one, but I prefer to state 3, 5 and 7 beside the counts in the test data. A reader can then check each number against the drawing, and a mistake in a formula cannot hide in the assertion. The third row also shows that two tee-to-tee sections in succession behave like one.

Radiators are now needed at computed positions in two places, so a small helper next to Rohr is worthwhile. It sets the supply connection at z = 0 with HeizwasserVorlauf and the return connection at z = -0.5 with HeizwasserRücklauf, as the two literal calls do today. Nothing is drawn at those returns, just as at the transfer point, so the supply-only character of the network is kept.

The remaining assertions need no loosening. The source's section must still contain a VerzweigungsSegment together with the HeizungsAnfangsÜbergabePunkt, the messages must still contain nothing at error level, and every section must still have HeizwasserVorlauf. The last check applies to whatever sections are found, so it covers the tee-to-tee sections by itself. I do not want to assert which of the inner sections owns a given branch segment, because how detection assigns a segment that several sections share still has to be checked.

Several comments speak of two radiators, of the junction at (2, 0) or of the generated branch segment as if there were only one. They have to describe a row of junctions instead. I keep the name of the test method, which still fits and may be used in a test filter. A count of 0 stays out, because a network without a junction cannot satisfy the check for a branch segment and would need its own expectations.

@@ -1,7 +1,8 @@
 /*
- * Detects heating supply sections on a drawn supply-only network, in which a transfer point feeds
- * two radiators through a bare junction of three pipes at (2, 0), and then lets the medium rule
- * set each section's medium. The heating tee rule runs first and changes the network, and section
+ * Detects heating supply sections on drawn supply-only networks, in which a transfer point feeds
+ * radiators through one or more bare junctions of three pipes in a row, the first of them at
+ * (2, 0), and then lets the medium rule set each section's medium.
+ * The heating tee rule runs first and changes the network, and section
  * detection then walks from the supply connections that the heating supply filter and navigator
  * pick. The medium rule runs on the detected sections afterwards. Detection and the medium rule
  * report into one shared message collection, which must hold no errors at the end.
@@ -28,9 +29,10 @@
 namespace Heating.Tests
 {
     /// <summary>
-    /// The medium of heating sections as the model detection sets it: the tee that the heating tee
-    /// rule puts into a branch and the inner node of the heat source with its pump preset no
-    /// medium, so the supply sections through them keep the medium of their pipes.
+    /// The medium of heating sections as the model detection sets it: the tees that the heating
+    /// tee rule puts into branches, a single one or several in a row, and the inner node of the
+    /// heat source with its pump preset no medium, so the supply sections through them keep the
+    /// medium of their pipes.
     /// </summary>
     public class HeizungsTeilstreckenMediumTests
     {
@@ -43,6 +45,13 @@
             public Navigation() : base(new[] { new SubNetzwerkNavigationsParameter(new HeizungsVorlaufAnschlussErmittlungsFilter(), new HeizungsVorlaufNavigator()) }) { }
         }
 
+        private static void HeizKörperAn(TestNetzwerk netz, double x, double y)
+        {
+            // As at the transfer point, the return sits 0.5 m below the supply and nothing is
+            // drawn there.
+            netz.AddObject(new HeizKörper(), new PointWithMedium(x, y, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x, y, -0.5, Medium.HeizwasserRücklauf));
+        }
+
         private static void Rohr(TestNetzwerk netz, double x1, double y1, double x2, double y2)
         {
             // Every pipe carries the supply medium on the segment and at both end points, all at z
@@ -51,22 +60,35 @@
             netz.AddObject(rohr, new PointWithMedium(x1, y1, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x2, y2, 0, Medium.HeizwasserVorlauf));
         }
 
-        [Fact]
-        public void SupplySectionsThroughTheSourceAndAGeneratedTeeKeepTheirMedium()
+        // number of junctions in a row, number of sections they lead to
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 5)]
+        [InlineData(3, 7)]
+        public void SupplySectionsThroughTheSourceAndAGeneratedTeeKeepTheirMedium(int abzweige, int erwarteteTeilstrecken)
         {
             var netz = new TestNetzwerk();
             // The transfer point's return sits 0.5 m below and nothing is drawn there, so only the
             // supply side forms sections.
             netz.AddObject(new HeizungsAnfangsÜbergabePunkt(), new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, 0, -0.5, Medium.HeizwasserRücklauf));
-            Rohr(netz, 0, 0, 2, 0);
-            Rohr(netz, 2, 0, 6, 0);
-            // This third pipe meets the first two at (2, 0), where no tee is drawn.
-            Rohr(netz, 2, 0, 2, 3);
-            netz.AddObject(new HeizKörper(), new PointWithMedium(6, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(6, 0, -0.5, Medium.HeizwasserRücklauf));
-            netz.AddObject(new HeizKörper(), new PointWithMedium(2, 3, 0, Medium.HeizwasserVorlauf), new PointWithMedium(2, 3, -0.5, Medium.HeizwasserRücklauf));
+            // The main run goes along y = 0, with a junction every 2 m and 4 m of pipe after the
+            // last one.
+            for (var i = 1; i <= abzweige; i++)
+            {
+                Rohr(netz, 2 * (i - 1), 0, 2 * i, 0);
+            }
+            var letzterAbzweig = 2 * abzweige;
+            Rohr(netz, letzterAbzweig, 0, letzterAbzweig + 4, 0);
+            HeizKörperAn(netz, letzterAbzweig + 4, 0);
+            // At each junction a third pipe meets two pipes of the main run, and no tee is drawn.
+            for (var i = 1; i <= abzweige; i++)
+            {
+                Rohr(netz, 2 * i, 0, 2 * i, 3);
+                HeizKörperAn(netz, 2 * i, 3);
+            }
 
-            // Runs before detection so that the junction at (2, 0) holds a branch component at
-            // which the sections split.
+            // Runs before detection so that each junction holds a branch component at which the
+            // sections split.
             new HeizungsTstückErfassungsRegel().Execute(netz);
             var visitor = new TeilstreckenVisitor<Teilstrecke>(
                 new TeilstreckenFactory<Teilstrecke>((e, m, a1, a2, a3, a4, id) => new Teilstrecke(e, m, a1, a2, a3, a4, id)));
@@ -77,12 +99,14 @@
             // detection did.
             new TeilstreckenMediumBestimmungsRegel(meldungen).SetzeTeilstreckenMediumWennEindeutig(teilstrecken);
 
-            // the source's section up to the tee and one section from the tee to each radiator
-            Assert.Equal(3, teilstrecken.Length);
-            // The section from the source carries both the generated branch segment and the
+            // the source's section up to the first tee, and from each tee one section to its own
+            // radiator and one along the main run to the next tee or to the last radiator
+            Assert.Equal(erwarteteTeilstrecken, teilstrecken.Length);
+            // The section from the source carries both a generated branch segment and the
             // transfer point itself.
             Assert.Contains(teilstrecken, ts => ts.Einbauteile.OfType<VerzweigungsSegment>().Any() && ts.Einbauteile.Any(e => e.HauptBauteil is HeizungsAnfangsÜbergabePunkt));
             Assert.DoesNotContain(meldungen, m => m.Level >= MessageLevel.Error);
+            // With several junctions this includes sections that have a generated tee at both ends.
             Assert.All(teilstrecken, ts => Assert.Equal(Medium.HeizwasserVorlauf, ts.Medium));
         }
     }
